Each of the four SOAP methods of the assertion-by-identifier responder catches a SAMLException only to rethrow it at once, and then catches everything else to wrap it. The empty catch-and-rethrow block is pure noise: it is there only so that the general catch below it does not swallow SAML errors. That splits one rule across two blocks and repeats the same ceremony in every overload. The rule should read as one statement: wrap non-SAML failures and leave SAML errors untouched. Messages, wrapped exception types and overload signatures must not change.

Today every public method here has the same shape. Its try block calls into SOAPBinding. Then comes a catch for SAMLException whose body is a bare throw. Last comes a catch for Exception that throws a new SAMLProfileException with a fixed message and the original exception as the inner exception. The first catch exists only because the second one would otherwise also catch SAML errors and wrap them a second time. The order of the two blocks carries the meaning, and a reader has to hold both in mind to see the single rule: wrap only what is not already a SAML exception.

C# has a direct way to say that: an exception filter on the general catch, `catch (Exception exception) when (!(exception is SAMLException))`. One block then states both the condition and the action. The rethrow block and its comment go away, and the comment that explains the rule moves next to the filter. I use `!(x is T)` rather than the newer `is not` pattern so that the code needs only C# 6. The project probably already builds with at least that version, but I still have to check that.

I also looked at a bigger restructuring. The concrete System.Web overloads could wrap their arguments in HttpRequestWrapper and HttpResponseWrapper and call the abstraction overloads, which would remove the duplicate bodies altogether. That would send the concrete overloads to a different SOAPBinding overload than they call today. Whether the two binding overloads behave the same is something I cannot promise from this class. The filter keeps every method calling exactly the binding method it calls now, so it is the safer cleanup. The duplication between overloads stays, and the header comment already names it.

For callers, the rule is unchanged. An `is` test on SAMLException matches the same exceptions as a `catch (SAMLException)` clause, subclasses included, so the split between "pass through" and "wrap" stays the same. The wrapped messages stay character for character: "Failed to receive assertion by identifier request by SOAP" on the receive side and "Failed to send SAML response by SOAP" on the send side. The inner exception is still the original exception.

Here is one example. Suppose the binding throws an InvalidOperationException while reading the request body. Today the first catch does not match, the second does, and the caller gets a SAMLProfileException with the receive message whose InnerException is that InvalidOperationException. With the filter, the condition is true, the block runs, and the caller gets the same SAMLProfileException with the same message and inner exception.

Here is a second. Suppose the binding throws an exception derived from SAMLException. Today it is caught by the first block and rethrown with `throw;`, so the caller gets the same object. With the filter, the condition is false, the catch never runs, and the exception leaves the method without being caught here. The caller again gets the same object. The one small difference favours the new code: on .NET Framework a `throw;` can reset the line information of the rethrowing frame, while an exception that fails a filter is never caught, so its stack trace stays exactly as the binding produced it. A debugger that breaks on unhandled exceptions will also stop at the original throw site.

There is a subtle point. The SAMLProfileException thrown inside the filtered catch is probably itself a SAMLException, but that does not matter. An exception thrown from a catch body is not run back through the filters of the same try statement, so it goes straight to the caller as before. Nothing loops and nothing gets wrapped twice.

The header comment says non-SAML exceptions are wrapped. That stays true, but I will also say that SAML exceptions are not caught at all, since that is now literally how the code works. The inline comment in the first receive method says SAML errors "keep their type and stack trace". It sat in the rethrow block, so I fold it into the comment at the filter. The comment on the first send method about the send-side message still describes its block and stays.

On tests: the known callers pass a ListenerRequest and a SAMLHttpResponse, so they reach the abstraction overloads. Their calls compile and behave as before because no signature changes. A test should check two things. First, a non-SAML failure from the binding comes out as a SAMLProfileException carrying the exact receive or send message, with the original as InnerException. Second, an exception derived from SAMLException comes out as the very same instance, not wrapped. Ideally the test runs both checks against one receive and one send overload.

The work is four matching changes, one per method, plus the header comment. In each method the rethrow block disappears and the general catch gains the filter. The bodies, messages and binding calls inside the try blocks stay exactly as they are.

@@ -3,8 +3,9 @@
  * request from the HTTP request, then writes the SAML response back on the HTTP response of that
  * same exchange. Receive comes first; the caller builds the response from the returned request and
  * sends it, and no state is kept between the two calls. Each operation has an abstraction overload
- * and a concrete System.Web overload with identical bodies, and non-SAML exceptions are wrapped in
- * a SAMLProfileException.
+ * and a concrete System.Web overload with identical bodies. Non-SAML exceptions are wrapped in a
+ * SAMLProfileException by a filtered catch; SAML exceptions are never caught here, so they reach the
+ * caller exactly as the binding threw them.
  */
 using System;
 using System.Web;
@@ -34,15 +35,11 @@
                 // assertion it asks for is left to the caller.
                 return ComponentSpace.SAML2.Bindings.SOAPBinding.ReceiveRequest(httpRequest);
             }
-            catch (SAMLException)
+            catch (Exception exception) when (!(exception is SAMLException))
             {
-                // SAML errors from the binding keep their type and stack trace.
-                throw;
-            }
-            catch (Exception exception)
-            {
-                // Any other failure while reading the SOAP request is wrapped, with the original
-                // kept as InnerException.
+                // SAML errors from the binding fail the filter, so they are never caught and keep
+                // their type and stack trace. Any other failure while reading the SOAP request is
+                // wrapped, with the original kept as InnerException.
                 throw new SAMLProfileException("Failed to receive assertion by identifier request by SOAP",
                     exception);
             }
@@ -59,11 +56,7 @@
             {
                 return ComponentSpace.SAML2.Bindings.SOAPBinding.ReceiveRequest(httpRequest);
             }
-            catch (SAMLException)
-            {
-                throw;
-            }
-            catch (Exception exception)
+            catch (Exception exception) when (!(exception is SAMLException))
             {
                 throw new SAMLProfileException("Failed to receive assertion by identifier request by SOAP",
                     exception);
@@ -83,11 +76,7 @@
                 // the reply to the request read earlier; samlResponse is forwarded unchanged.
                 ComponentSpace.SAML2.Bindings.SOAPBinding.SendResponse(httpResponse, samlResponse);
             }
-            catch (SAMLException)
-            {
-                throw;
-            }
-            catch (Exception exception)
+            catch (Exception exception) when (!(exception is SAMLException))
             {
                 // Failures while writing the reply are wrapped with this send-side message.
                 throw new SAMLProfileException("Failed to send SAML response by SOAP", exception);
@@ -106,11 +95,7 @@
                 // Concrete HttpResponse overload; same forwarding and wrapping.
                 ComponentSpace.SAML2.Bindings.SOAPBinding.SendResponse(httpResponse, samlResponse);
             }
-            catch (SAMLException)
-            {
-                throw;
-            }
-            catch (Exception exception)
+            catch (Exception exception) when (!(exception is SAMLException))
             {
                 throw new SAMLProfileException("Failed to send SAML response by SOAP", exception);
             }
